The camera-mode popup forgets the player's choice. Someone who prefers the WASD camera has to pick it again every time the scene loads, because the choice is applied only while the scene runs and is never kept. The chosen mode should survive restarts: when the scene starts, the popup should show the last mode the player picked, and the matching controller and help should be active. Unknown or stale saved values should be ignored. Designers also need a way to turn this off for scenes that must always open in their authored mode.

Today the component does all its work in HandleOnChange, which runs only when the popup's onChange list fires. It looks up the two controllers on the CameraManager's controller object, switches on TargetPopup.value, toggles the enabled flags and the two help objects, and then pokes the sensitivity slider. Nothing is written anywhere, and nothing happens at start beyond registering the handler in Awake. So whatever the player picks is lost when the scene reloads. The scene then comes up in its authored mode, and the player has to pick WASD again.

I want to keep the switching logic where it is and hang the persistence around it. The natural place to save is the end of HandleOnChange, after a recognised mode has been applied. The natural place to restore is a Start method. Awake has already registered HandleOnChange by then, and the CameraManager has had its own Awake. Unity's PlayerPrefs comes from UnityEngine, which the file already imports, and it is the obvious store for a small per-user UI preference like this. I use a key that is specific to this component, so it cannot collide with other prefs.

For restoring, I could call HandleOnChange directly from Start after reading the pref. But then the popup would still display its authored item while the other mode is active, and the UI would disagree with the camera. Instead I assign the saved string to TargetPopup.value. The popup then shows the right item, and its own onChange raises HandleOnChange, so all the work runs through one path. I skip the assignment when the popup already holds the saved value. In that case the popup would not report a change anyway, and the scene is already in that state.

Because a saved string can outlive the popup's contents, Start validates it twice before using it. It must be one of the two modes this component understands, and it must appear in TargetPopup.items. To avoid spelling the item values in three places, I lift "Popup_CameraMode_Orbit" and "Popup_CameraMode_WASD" into private constants. The case labels use those constants, and a small IsKnownMode helper compares against them. The strings themselves stay exactly the same, so popups built with these item values keep working.

The switch gains a default branch that returns early. The existing comment already says that other values leave the controllers and help objects alone. I extend it to say that nothing is saved either, because an unrecognised selection should never overwrite a good saved mode. The controller lookup above the switch still runs only on the first change and is cached after that, as it does now.

For designers who need a scene to always open in its authored mode, I add a public RememberMode bool that defaults to true. When it is false, Start restores nothing and HandleOnChange saves nothing, so the component behaves as it does today. The existing setup code that attaches this component sets only TargetPopup, SensitivitySlider, EditorHelp and WASDHelp. It keeps compiling, and it gets persistence by default. The header comment describes the component's behaviour, so it has to mention the saving and restoring too.

A concrete case: on a first run there is no key, so Start returns at once and the scene opens in its authored state, exactly as now. The player then picks the WASD item. HandleOnChange disables the orbit camera, enables the WASD camera, shows WASDHelp, calls SensitivitySlider.HandleOnChange, and now also stores "Popup_CameraMode_WASD". On the next launch, suppose the popup starts on the orbit item. Today the player lands in orbit mode again. With the new lines, Start reads "Popup_CameraMode_WASD", finds it known and present in items, and assigns it. The popup fires onChange, and the WASD controller and help become active with the popup showing WASD. If the stored value were some other string, or the popup no longer listed it, Start would return and the authored mode would stand.

Some edge cases need care. Restoring through the popup re-saves the same value, which is harmless. PlayerPrefs.Save is called after each SetString, so a crash later in the session does not lose the choice. The restore now triggers the controller lookup during Start rather than on the player's first click. The existing comment only requires the controller to exist by the first change, so I should check that the CameraManager's controller is probably in place by Start in every scene that uses this. I also rely on the popup's value setter raising onChange when the value differs, which is how the popup library normally behaves.

A test should pin down several things. Selecting each mode stores the matching string. An unknown popup value stores nothing and changes nothing. With a saved WASD value and an orbit-initialised popup, Start leaves the WASD controller enabled and the popup showing WASD. A saved value missing from items is ignored. With RememberMode off, nothing is read or written.

@@ -2,7 +2,8 @@
  * Switches between the orbit and the WASD camera controllers whenever the camera-mode popup
  * changes. Both controllers are fetched from the CameraManager's controller object on the first
  * change and then cached. Each mode enables one controller, shows its help object, and then calls
- * the sensitivity slider's HandleOnChange once the new controller is enabled.
+ * the sensitivity slider's HandleOnChange once the new controller is enabled. When RememberMode is
+ * set, the chosen mode is stored in PlayerPrefs and selected in the popup again on Start.
  */
 using UnityEngine;
 
@@ -17,12 +18,19 @@
     public GameObject EditorHelp;
     public GameObject WASDHelp;
 
+    // When set, the last chosen mode is saved and selected again the next time the scene starts.
+    public bool RememberMode = true;
+
     #endregion
 
     #region Privates
 
     private EditorCameraController _orbitCam;
     private WASDCameraController _wasdCam;
+
+    private const string OrbitModeValue = "Popup_CameraMode_Orbit";
+    private const string WASDModeValue = "Popup_CameraMode_WASD";
+    private const string CameraModePrefsKey = "SetCameraModeFromPopup.CameraMode";
 
     #endregion
 
@@ -31,6 +39,26 @@
     public void Awake()
     {
         EventDelegate.Add(TargetPopup.onChange, HandleOnChange);
+    }
+
+    public void Start()
+    {
+        if (!RememberMode || !PlayerPrefs.HasKey(CameraModePrefsKey))
+        {
+            return;
+        }
+
+        string saved = PlayerPrefs.GetString(CameraModePrefsKey);
+
+        // Ignore values this component does not understand or the popup does not offer, and skip
+        // the assignment when the popup already shows the saved mode.
+        if (!IsKnownMode(saved) || !TargetPopup.items.Contains(saved) || TargetPopup.value == saved)
+        {
+            return;
+        }
+
+        // Assigning the value raises onChange, which runs HandleOnChange and applies the mode.
+        TargetPopup.value = saved;
     }
 
     #endregion
@@ -54,10 +82,10 @@
         }
 
         // Only these two item values do anything; any other value leaves the controllers and help
-        // objects as they are.
+        // objects as they are, and nothing is saved.
         switch (TargetPopup.value)
         {
-            case "Popup_CameraMode_Orbit":
+            case OrbitModeValue:
                 _orbitCam.enabled = true;
                 _wasdCam.enabled = false;
 
@@ -69,7 +97,7 @@
                 SensitivitySlider.HandleOnChange();
                 break;
 
-            case "Popup_CameraMode_WASD":
+            case WASDModeValue:
                 _orbitCam.enabled = false;
                 _wasdCam.enabled = true;
 
@@ -78,7 +106,21 @@
 
                 SensitivitySlider.HandleOnChange();
                 break;
+
+            default:
+                return;
         }
+
+        if (RememberMode)
+        {
+            PlayerPrefs.SetString(CameraModePrefsKey, TargetPopup.value);
+            PlayerPrefs.Save();
+        }
+    }
+
+    private static bool IsKnownMode(string value)
+    {
+        return value == OrbitModeValue || value == WASDModeValue;
     }
 
     #endregion
